The stat display draws what a card reaches at its absolute maximum level only as a guide bar, so players have to guess the figure. Layouts should be able to show that value, bonus included, as a number too. Layouts that don't opt in must look and behave as they do now.

Display works out the guide value by calling the calculator with the card's absolute maximum level and adding plusValue, but the sum exists only as an argument to SetGaugeValue for m_GuideGauges[0]. Once the bar is sized, the figure is gone. A player can see roughly how far the stat can grow, but cannot read the number, even though the code has just computed it.

The component already takes its labels and sprites as public fields defaulting to null, so one more optional UILabel, m_GuideValLabel, fits how layouts are wired. A new Display parameter would suit this less well: CardInfoPopup, CardManagePopupUI and CardStatCtrls each call Display for four stats, and whether a number has room on screen is a matter for the layout, not for those callers. I compute the sum once into a local and hand it to both the gauge and the label, so the two cannot disagree.

The number should not depend on a guide bar being present, so the outer condition becomes "a guide gauge or a guide label", with a separate check for each inside. With neither, the calculator is still not called. Only the first guide gauge is sized, as now. The label gets the plain sum, so it stays exact whatever length the bar ends up with.

Suppose the calculator returns 140 and plusValue is 15. Today the first guide gauge receives 155 and no text appears; with the label assigned, the gauge still receives 155 and the label reads "155". With an empty gauge list, a label and plusValue 0, today nothing happens, while afterwards the label reads "140". A test should pin down both cases, plus the one where no label is assigned and the gauge gets the same value as before. Existing layouts leave the new field null, so they need no change.

@@ -16,6 +16,11 @@
 	public UISprite			m_MainGauge		= null;
 	public List<UISprite>	m_GuideGauges	= null;
 	public UISprite			m_PlusGauge		= null;
+	/// <summary>
+	/// Optional. Shows the guide value, the stat at the card's absolute maximum level plus the
+	/// bonus, as a number. It works with or without a guide gauge.
+	/// </summary>
+	public UILabel			m_GuideValLabel	= null;
 	
 	static private Color	StatValColor	= new Color(252f/255f, 195f/255f, 0f);
 	static private Color	PlusValColor	= new Color(188f/255f, 254f/255f, 0f);
@@ -119,11 +124,21 @@
 		// 바 표시
 		this.SetGaugeValue(this.m_MainGauge, curValue);
 
-		if (this.m_GuideGauges.Count > 0)
+		if (this.m_GuideGauges.Count > 0 || this.m_GuideValLabel != null)
 		{
-			// Only the first guide gauge is used: it shows the calculator's value at the card's
-			// absolute maximum level plus the bonus.
-			this.SetGaugeValue(this.m_GuideGauges[0], calculator(NumValCalculator.CalcAbsoluteMaxLv(cardInfo.CharInfo), cardInfo.CharInfo) + plusValue);
+			// The calculator's value at the card's absolute maximum level plus the bonus.
+			int guideValue = calculator(NumValCalculator.CalcAbsoluteMaxLv(cardInfo.CharInfo), cardInfo.CharInfo) + plusValue;
+
+			// Only the first guide gauge is used.
+			if (this.m_GuideGauges.Count > 0)
+			{
+				this.SetGaugeValue(this.m_GuideGauges[0], guideValue);
+			}
+
+			if (this.m_GuideValLabel != null)
+			{
+				this.m_GuideValLabel.text = guideValue.ToString();
+			}
 		}
 
 		this.SetGaugeValue(this.m_PlusGauge, plusValue, true);
